The skin on a general response button can fall out of step with the button. If the button becomes non-interactable before the skin component has started, or changes state while that component is disabled, the colors do not follow until the next state change happens to arrive. A player can then see a button that looks usable but is not, or one that still looks pressed.

The colors should match the button's actual state as soon as the skin is first applied, and again whenever the component is re-enabled. Responses to ordinary state changes, including which state wins, should stay as they are.

The component only recolors when the button raises `OnStateChange`. The handler reads `IsInteractable`, `IsPressed` and `IsHighlighted`, picks one state and passes it to `RecolorForState`. That is fine while events flow, but there are two windows in which an event cannot have any effect, and nothing afterwards makes up for it.

The first window is before `Start`. The handler returns at once while `m_initialized` is false, so an early change is discarded. `Start` then sets the flag and calls `ApplySkin(this)`, but does not itself ask which state the button is in. `ApplySkin` probably lays down the base look; whether it considers the flags at all still has to be checked, and this class should not depend on it. The second window is while the component is disabled: `OnDisable` unsubscribes, and `OnEnable` subscribes again without looking at what happened in between.

Two examples show the effect. Take a button whose `IsInteractable` turns false before `Start`. Today the event is ignored, `ApplySkin` runs, and no `Disabled` recolor is requested until some later event. With the new lines, `Start` follows `ApplySkin` with a recolor for `Disabled`. Now take a button colored as `Pressed` when the component is disabled, then released and no longer highlighted, still interactable. Today re-enabling requests nothing, so the last requested state remains `Pressed`. With the new lines, `OnEnable` requests `Normal` immediately.

The missing piece is a way to color from the current flags without an event, so I separate choosing the state from reacting to the event. `GetCurrentState` holds the priority checks and returns a `GeneralResponseButtonState`; the handler passes its result to `RecolorForState`, and `RecolorForCurrentState` does the same for the referenced button. The order is untouched: not interactable gives `Disabled`, then pressed, then highlighted, then `Normal`. A button that is both pressed and highlighted still yields `Pressed`, whichever path asks.

I could call `OnStateChange(GeneralResponseButton)` by hand from `OnEnable` and `Start`, which would be shorter. But that presents a catch-up as though the button had reported something, and it would need a separate null check in `Start`. Staying subscribed while disabled is another way to close the second window, but it would let a disabled component keep painting the button, and it would do nothing for changes before `Start`. Running `ApplySkin` again on every enable is heavier than needed, since only the state color can be stale.

The guards matter here. `OnEnable` normally runs for the first time before `Start`, when the typed skinner is not ready, so the catch-up must do nothing then; checking `m_initialized` covers that, and an empty selector too, because `Start` never reaches the flag in that case. `Start` can also reach its end with no button assigned, so the catch-up checks `GeneralResponseButton` for null as well. In `Start` it has to come after `ApplySkin`, otherwise the base skin could paint over the state color.

One visible consequence is that `RecolorForState` now runs once more at startup and once per re-enable, even if nothing changed. Asking for the same state twice is probably harmless, but I would check that it does not restart some transition. If the button resets its own flags while being enabled, the component might read them slightly too early; since it subscribes before catching up, an event raised after that point still corrects the color. The comments at the top of the class and in `OnDisable` should explain the catch-up.

A test should pin down four things: a button made non-interactable before `Start` ends up colored as `Disabled`; one released while the component is disabled returns to `Normal` on enable; an empty selector causes no recolor on enable; and a button that is not interactable, pressed and highlighted at once still resolves to `Disabled`, both through an event and through the catch-up.

@@ -1,6 +1,8 @@
 /*
  * Skins a GeneralResponseButton once in Start, then recolors it whenever the button reports a
- * state change. The state handed to the skinner is picked from the button's flags, with disabled
+ * state change. Right after skinning, and each time this component is enabled again, it recolors
+ * from the button's current flags to catch up on changes it missed.
+ * The state handed to the skinner is picked from the button's flags, with disabled
  * first, then pressed, then highlighted, then normal. Events arriving before a successful Start,
  * or with an empty selector, are ignored.
  */
@@ -50,6 +52,8 @@
                 return;
 
             GeneralResponseButton.OnStateChange += OnStateChange;
+            // Has no effect on the first enable, which comes before Start.
+            RecolorForCurrentState();
         }
 
         private void OnDisable()
@@ -57,6 +61,7 @@
             if (GeneralResponseButton == null)
                 return;
 
+            // Changes made from here on are missed; OnEnable catches up with them.
             GeneralResponseButton.OnStateChange -= OnStateChange;
         }
 
@@ -73,6 +78,8 @@
 
             m_initialized = true;
             m_generalResponseButtonSkinner.ApplySkin(this);
+            // Events raised before this point were ignored, so read the flags once here.
+            RecolorForCurrentState();
         }
 
         #endregion Unity Lifecycle
@@ -85,27 +92,34 @@
             if (!m_initialized)
                 return;
 
+            m_generalResponseButtonSkinner.RecolorForState(responseButton, GetCurrentState(responseButton));
+        }
+
+        /// <summary>
+        /// Recolors from the button's flags as they are now, without waiting for an event.
+        /// </summary>
+        private void RecolorForCurrentState()
+        {
+            if (!m_initialized || GeneralResponseButton == null)
+                return;
+
+            m_generalResponseButtonSkinner.RecolorForState(GeneralResponseButton, GetCurrentState(GeneralResponseButton));
+        }
+
+        private static GeneralResponseButtonState GetCurrentState(GeneralResponseButton responseButton)
+        {
             // Checks run from highest priority down: a button that is pressed but not interactable
             // becomes Disabled, and one both pressed and highlighted becomes Pressed.
             if (!responseButton.IsInteractable)
-            {
-                m_generalResponseButtonSkinner.RecolorForState(responseButton, GeneralResponseButtonState.Disabled);
-                return;
-            }
+                return GeneralResponseButtonState.Disabled;
 
             if (responseButton.IsPressed)
-            {
-                m_generalResponseButtonSkinner.RecolorForState(responseButton, GeneralResponseButtonState.Pressed);
-                return;
-            }
+                return GeneralResponseButtonState.Pressed;
 
             if (responseButton.IsHighlighted)
-            {
-                m_generalResponseButtonSkinner.RecolorForState(responseButton, GeneralResponseButtonState.Highlighted);
-                return;
-            }
+                return GeneralResponseButtonState.Highlighted;
 
-            m_generalResponseButtonSkinner.RecolorForState(responseButton, GeneralResponseButtonState.Normal);
+            return GeneralResponseButtonState.Normal;
         }
 
         #endregion Button Events
